In the one-to-one inquiry window, a message can be sent only through the send button, so someone typing has to leave the text box to send it. Let Ctrl+Enter send from anywhere in the window, mention it beside the message field, and never let one send overlap another.

The only route to SubmitQnaAsync here is the Click handler on btnSend. The window has no keyboard shortcut for sending, and the label above the message field says only "문의 내용". Someone who has just finished typing must reach for the mouse or tab to the button. Ctrl+Enter is the usual key for this. Plain Enter has to stay free for line breaks, because the message box is multi-line with AcceptsReturn on, and making btnSend the form's accept button would make plain Enter send from the title field while still only breaking the line in the message box.

I handle the key on the form with KeyPreview on, rather than on the message box alone, so it works whichever field has focus. The comparison is against the exact KeyData of Ctrl plus Enter. With the cursor after "안녕하세요", Ctrl+Enter sends nothing today; with the handler it sets SuppressKeyPress, so no stray line break lands in the text, and starts the send. Plain Enter or Ctrl+Shift+Enter does not match and goes on to the focused control as it does now. SuppressKeyPress has to be set before the first await, since the control looks at it as soon as the handler yields.

A shortcut brings a risk that a click hardly has: a held key repeats. If each repeat called SubmitQnaAsync directly, one long press could post the same inquiry several times. So the button and the key share one local function with a sending flag, cleared in a finally block so that a failed send does not leave the window unable to send again. It also respects btnSend.Enabled, because SubmitQnaAsync receives the button and probably disables it while working. The caller-visible side effect is that a second click during a running send is now ignored too.

A test should pin down that Ctrl+Enter from the title and the message field each starts one send and leaves the text without an extra line break, that plain Enter sends nothing, and that a second trigger during a pending send does nothing. One thing still has to be checked: if the key is held past the end of a send, another can start, which is harmless only if SubmitQnaAsync clears or rejects the already sent text.

@@ -77,7 +77,7 @@
             };
             card.Controls.Add(txtTitle);
 
-            var lblBody = UiStyle.MakeLabel("문의 내용", UiStyle.Small, UiStyle.TextGray);
+            var lblBody = UiStyle.MakeLabel("문의 내용 (Ctrl+Enter 로 보내기)", UiStyle.Small, UiStyle.TextGray);
             lblBody.Location = new Point(Sc(20), Sc(176));
             card.Controls.Add(lblBody);
             var txtBody = new TextBox
@@ -146,8 +146,26 @@
 
             // 답장을 받으려면 이 PC 의 카드 번호(QnA id) 가 필요하다 - 창이 뜨면 번호부터 확보한다.
             form.Shown += async (s, ev) => await CheckQnaIdAsync();
-            // The button is passed in so SubmitQnaAsync works on this window's send button.
-            btnSend.Click += async (s, ev) => await SubmitQnaAsync(btnSend);
+            // The button and Ctrl+Enter both send through here, so a held key or a second click
+            // cannot start another send while one is still running.
+            bool sending = false;
+            async Task SendQnaAsync()
+            {
+                if (sending || !btnSend.Enabled) return;
+                sending = true;
+                // The button is passed in so SubmitQnaAsync works on this window's send button.
+                try { await SubmitQnaAsync(btnSend); }
+                finally { sending = false; }
+            }
+            btnSend.Click += async (s, ev) => await SendQnaAsync();
+            // The form sees the key before the focused box does, so the shortcut works in any field.
+            form.KeyPreview = true;
+            form.KeyDown += async (s, ev) =>
+            {
+                if (ev.KeyData != (Keys.Control | Keys.Enter)) return;
+                ev.SuppressKeyPress = true; // 본문에 줄바꿈이 들어가지 않게 한다.
+                await SendQnaAsync();
+            };
             // Show with an owner is modeless, so this click handler returns at once while the
             // window stays open.
             form.Show(this);
